The webshop search test only ever answers with one fixed item, so it cannot tell whether a value was read from the right item or just from the first match on the page. A mix-up of stock, price or files between two hits would pass unnoticed, and so would a failure on a list with no hits. The tests should also cover a list of two items whose values differ, with each part keeping its own, and an empty list that gives no part. All the present checks on the single part must stay as they are.

The fake shop has exactly two answers. A post body that starts with act=dosearch gets 4711, and every other post gets Items, a constant with one script element and one item_content block. The test then wraps the search result in Assert.Single. That is a sound check of how one item is read, but the fixture is welded to the single case, because both the id and the list are fixed inside the handler.

The need comes from how item lists are usually read. The search probably finds each item block and then looks up the stock, price, image and pdf elements by class. If one of those lookups starts from the whole page instead of from the item, it always finds the first match. With one item on the page, the first match is also the right one, so the present test passes with or without that mistake.

Take the price. Today the page holds one item_pricestr element with 32 Ft, and a lookup that strays outside its item still returns 32 Ft for the only part. With a second item priced at 41 Ft, the same stray lookup gives 32 Ft for both parts, and a check that expects 41 Ft for the second one fails. Stock works the same way: 2500 for both parts instead of 2500 and 800. The second item therefore has to differ from the first in every value I check.

I want the list to be an argument of the fixture. The recording handler already does everything that the new cases need, so I turn the opening of the existing test into a helper, AnswerShop, which takes the search id and any number of items and returns the list of recorded posts. Returning the list before any request is made is fine, because the handler keeps adding to the same object. The alternative is to copy the handler into each new test, but then three copies of the cookie recording and the id switch would have to stay in step.

The script element belongs to the answer and not to an item, so I take it out of the constant and let the handler put it once in front of the joined items. For the existing test the text that the shop sends is the same as before: the script, then the one block. The constant becomes Item, since it now holds just that. Nothing in the expected values of the single-part test has to move, and it still passes 4711 as its id.

For the second item I derive the text from the first with Replace instead of writing out another long block of markup. The structure then cannot drift apart, and the replaced values show at a glance what differs: name, item number, pdf file, packing unit, stock and price. The image follows the name, because its src contains BC547B. The replacements do not disturb each other: 100 db does not occur within 2500 db, and 10547 occurs only in the link and in the bracketed number.

The two-item test pins the name, order number and stock of both parts in list order, then the order-info values of the second part: 10548, 800, 50, an empty prices row and 41 Ft. It also checks that the image link contains BC547C and the datasheet link contains bc547c. I compare only these fragments because the full links, with their encoding, are a matter for the single-part test. The shop hands out 4712 here, and the second post must carry it, which shows that the id is taken from the answer and is not a constant that happens to match.

The empty case is the other end of the same range. Calling the helper with an id and no items makes the list answer just the script element. The test expects an empty result and checks that the last post still asks for the list with id 4713, so that a search that gives up early does not pass for the wrong reason. That the search returns an empty collection here, and not null or an exception, is what I expect, but it still has to be checked by running it.

I leave the record count in the progress object out of the new tests. It probably follows the number of items, but I would want to confirm its meaning before fixing it for other list lengths. The opening comment speaks of one fully filled part and a fixed item list, and neither holds any longer, so it has to change too.

@@ -1,7 +1,7 @@
 /*
- * Checks that the webshop search turns canned HTTP answers into one fully filled part. The fake
+ * Checks that the webshop search turns canned HTTP answers into one filled part per item. The fake
  * web answers the session page with an empty page, and answers every post to the shop with either
- * a search id or a fixed item list. The handler records each post body with its Cookie header, so
+ * a search id or the test's own items. The handler records each post body with its Cookie header, so
  * the test can check the order of requests, the form fields and the cookies. It then checks the
  * part's fields, parameters, order-info rows, image and datasheet.
  */
@@ -30,12 +30,22 @@
         /// One item as the shop lists it: a category path, an image with a relative src, a
         /// description ending in a bracketed number, a relative pdf link, a stock text and a price.
         /// </summary>
-        private const string Items = "<script>if( 1 ) {}</script><div class='item_content'><div class='item_tree'>Tranzisztor » Furatszerelt » Bipoláris</div>"
+        private const string Item = "<div class='item_content'><div class='item_tree'>Tranzisztor » Furatszerelt » Bipoláris</div>"
             + "<div class='item_image'><a><img src='kepek/BC547B (1).jpg'></a></div><div><div class='item_desc'><a href='hu/webshop/%23/item,10547'>BC547B (PHI) TRANZ. NPN 45V 0.1A 0.5W TO92 [ 10547 ]</a></div></div>"
             + "<div class='item_pdf'><a href='pdf/bc547 (nxp).pdf'>pdf</a></div><div class='item_stock'>Csomagolási egység: 100 db Nem bontható! Készlet: 2500 db</div><div class='item_pricestr brutto'>32 Ft</div></div>";
 
-        [Fact]
-        public async Task SearchGivesPartWithOrderInfo()
+        /// <summary>
+        /// A second item of the same shape, with its own name, item number, files, packing unit,
+        /// stock and price.
+        /// </summary>
+        private static readonly string OtherItem = Item.Replace("BC547B", "BC547C").Replace("10547", "10548").Replace("pdf/bc547", "pdf/bc547c")
+            .Replace("100 db", "50 db").Replace("2500 db", "800 db").Replace("32 Ft", "41 Ft");
+
+        /// <summary>
+        /// Installs a fake shop that lists the given items. The returned list receives each post
+        /// body with its Cookie header as the requests come in.
+        /// </summary>
+        private static List<string> AnswerShop(string searchId, params string[] items)
         {
             var posts = new List<string>();
             FakeWeb.Install().Answer("webshop", "<html></html>").Answer("lomex.hu/", request =>
@@ -44,9 +54,17 @@
                 // directly.
                 string body = request.Content.ReadAsStringAsync().Result;
                 posts.Add(body + " | " + string.Join(";", request.Headers.GetValues("Cookie")));
-                // A search post gets 4711 as its search id, and any other post gets the item list.
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body.StartsWith("act=dosearch") ? "4711" : Items, Encoding.UTF8, "text/html") };
+                // A search post gets the search id, and any other post gets a script and the items.
+                string answer = body.StartsWith("act=dosearch") ? searchId : "<script>if( 1 ) {}</script>" + string.Concat(items);
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(answer, Encoding.UTF8, "text/html") };
             });
+            return posts;
+        }
+
+        [Fact]
+        public async Task SearchGivesPartWithOrderInfo()
+        {
+            var posts = AnswerShop("4711", Item);
             var progress = new WebProgress();
 
             var part = Assert.Single(await new SearchDistributorLomex().SearchPartAsync("BC547", SearchMode.START_WITH, progress));
@@ -72,5 +90,29 @@
             // The file name is built as manufacturer_partname.pdf.
             Assert.Equal(("Philips", "Philips_BC547B.pdf", "http://www.lomex.hu/pdf/bc547%20%28nxp%29.pdf"), (sheet.Name, sheet.FileName, sheet.Link));
         }
+
+        [Fact]
+        public async Task SearchKeepsValuesOfListedItemsApart()
+        {
+            var posts = AnswerShop("4712", Item, OtherItem);
+
+            var parts = (await new SearchDistributorLomex().SearchPartAsync("BC547", SearchMode.START_WITH, new WebProgress())).ToList();
+
+            Assert.StartsWith("act=listitems&id=4712&", posts[1]);
+            Assert.Equal(new[] { ("BC547B", "10547", "2500"), ("BC547C", "10548", "800") }, parts.Select(p => (p.Name, p.OrderNumber, p.StockLevel)));
+            // A lookup that leaves its own item would find the first item's values here.
+            Assert.Equal(new[] { "10548", "800", "50", null, "41 Ft" }, parts[1].OrderInfoParameters.Select(o => o.Value));
+            Assert.Contains("BC547C", parts[1].ProductImage.Link);
+            Assert.Contains("bc547c", Assert.Single(parts[1].DatasheetLinks).Link);
+        }
+
+        [Fact]
+        public async Task SearchWithoutHitsGivesNoPart()
+        {
+            var posts = AnswerShop("4713");
+
+            Assert.Empty(await new SearchDistributorLomex().SearchPartAsync("BC547", SearchMode.START_WITH, new WebProgress()));
+            Assert.StartsWith("act=listitems&id=4713&", posts.Last());
+        }
     }
 }
